A monster box can get stuck for good. Each monster in a batch is rolled by chance, but the deaths needed to clear the batch come straight from the configuration. When fewer monsters are chosen than deaths required, the next batch never comes and completion is never reported. A batch in the middle that needs no deaths also stalls until something happens to die, and a batch still spawning after the box has moved on can report completion too early. A batch should never require more deaths than it has monsters, batches needing none should lead straight on, and completion should be reported once.

The trouble starts where the batches are built. For each monster the code draws r from 1 to 100 and keeps the monster only if its probability is at least r. The number of deaths that ends the batch, whether, is parsed straight from npcWhether before any of those draws happen. Nothing afterwards compares the two, so a batch can hold one monster and ask for three deaths, or hold none and ask for one.

Take a batch listing 101_102_103 with probabilities 30_30_30 and a whether of 2. If the draws are 12, 64 and 88, only 101 is chosen. Today the batch keeps whether at 2, the player kills 101, and the remaining count stops at 1. The check that moves the box on wants zero or less, so the next batch never starts. With the count limited to the chosen monsters, whether becomes 1, the same kill brings it to 0, and the box proceeds.

The weighted builders have a milder form of the same gap. They always put exactly one monster in a batch, yet they accept whatever whether the record gives. A value of 2 there can never be met. So the limit has to hold for every way of building a batch, not only for the chance rolls.

I want the limit on BatchInfo itself, as a small method called once the monsters are known. The alternative is a minimum taken in BeginRefresh when surplusNpcCount is loaded. That would be shorter, but the public batch list would go on carrying a whether that its monsters cannot satisfy, while the class describes that field as what ends the wave. Settling it at build time keeps the field honest for anyone reading it.

The two builders that roll per monster repeat the same loop, and the only real difference is that InitializeTreasureBox also records each id in deleteID. I would rather have one RollBatch with a flag for that than apply the rule in two copies that can drift apart. The order inside stays the same: whether is parsed first, then each monster takes one draw, and a chosen id goes into the batch, then into deleteID if wanted, then to LoadNpc.

The weighted builders I leave as they are apart from the limit. Their pick is not a roll that can come up short, so one call after the monster is added is all they need. Folding them into a shared helper too would widen the change without making any batch easier to finish.

Limiting the count exposes the second problem. A batch that rolled no monsters now needs zero deaths, and BeginRefresh only treats zero as finished when currentBatch is at least batch.Count - 1. With three batches and currentBatch at 0, that compares 0 against 2 and does nothing. The box would then wait for the next reported death, which might be some unrelated NPC or might never come. The limit alone would therefore swap one stall for another.

The same hole exists today for a middle batch configured with a whether of 0. With counts of 1, 0 and 1, the second batch finishes spawning while currentBatch is 1, the comparison against 2 fails, and the third batch waits for a death. Under the new ending of BeginRefresh, a count of zero on any batch but the last goes to StartNextBatch, currentBatch becomes 2, and the third batch begins as soon as the second has spawned.

There is also an overlap to respect. A batch can reach its death count while its own coroutine is still bringing in monsters, because whether may be lower than the number of monsters. The death handler then starts the next batch, and two coroutines run side by side. When the older one ends, it reads surplusNpcCount and currentBatch, which by then describe the newer batch.

Say the first of two batches has three monsters and a whether of 1, and the last batch has a whether of 0. One early kill moves currentBatch to 1 and loads 0 into surplusNpcCount. If the first coroutine finishes before the second, it sees 1 >= 1 and a zero count, and reports completion while the last batch is still arriving. Remembering currentBatch at the start, in startBatch, lets the older coroutine see that 0 is not 1 and simply stop.

I compare against startBatch and not m_currentBatch because the latter is clamped. With an empty batch list it is -1 while currentBatch is 0, so using it would suppress the completion that such a box reports today. With startBatch both are 0, the count is 0, and 0 >= -1 still leads to the report.

Moving on and reporting completion now happen from two places, so each gets one method. A batch with no monsters runs straight through inside StartCoroutine, and a row of such batches nests one call per batch. That makes the structure matter: StartNextBatch either reports or starts a coroutine, never both. The present handler tests currentBatch >= batch.Count again after starting the coroutine, and with nested advances that second test would read a currentBatch that the nested calls have already moved.

Some behaviour I keep on purpose. When the last batch needs no deaths, completion is reported with currentBatch still on that batch, whereas after a final death it equals batch.Count; a listener may read it, so both stay. OnCurrentBatchOver still runs before isRefreshOver is set. No batch starts once bLevelEnd is true, and the check after every death remains. The scene code that calls Initialize with its record needs nothing new.

Listeners can notice a few things. A box whose rolls all come up empty now completes during the player's entry, right after OnCurrentBatchStart, and batches that used to hang now lead on. Tests should pin down a short roll, a weighted batch with a whether of 2, a whether already below the monster count staying untouched, an empty batch between two full ones, all batches empty with exactly one completion, and an old coroutine ending after the box has moved on.

@@ -3,9 +3,11 @@
  * batches are cleared. Initialize turns one Protonpc_Refresh record into the batch list, rolling a
  * chance per monster or, for treasure boxes, picking one monster per batch by weight, and it
  * queues each chosen monster's assets. The first player entry starts BeginRefresh for batch 0.
- * OnDie, driven by the static NpcController.onDie event, counts deaths against the batch's whether
- * value and starts the next batch when the count reaches zero. OnCurrentBatchStart fires on entry
- * and OnCurrentBatchOver fires once, after the last batch.
+ * A batch never asks for more deaths than it has monsters. OnDie, driven by the static
+ * NpcController.onDie event, counts deaths against the batch's whether value and starts the next
+ * batch when the count reaches zero; a batch that needs no deaths leads on to the next one as soon
+ * as it has spawned. OnCurrentBatchStart fires on entry and OnCurrentBatchOver fires once, after
+ * the last batch.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
     public bool isSpaceNpc;
     public List<long> monsters = new List<long>();
     public int whether;
+
+    /// <summary>
+    /// Lowers whether to the number of monsters in the wave, so that the wave never asks for more
+    /// deaths than it has monsters. Call it once the monsters are chosen; a whether that is already
+    /// low enough stays as configured.
+    /// </summary>
+    public void LimitWhether()
+    {
+        whether = Mathf.Min(whether, monsters.Count);
+    }
 }
 public class RefreshMonsterBox : MonoBehaviour
 {
@@ -73,30 +85,9 @@
     /// </summary>
     private void InitializeTreasureBox(Protonpc_Refresh data)
     {
-        // npc_entity, npcRefreshProbability and npcWhether are parallel lists, and after splitting
-        // on '_' each entity id pairs with the probability at the same position.
         for (int i = 0; i < data.npc_entity.Count; i++)
         {
-            BatchInfo info = new BatchInfo();
-
-            string[] str = data.npc_entity[i].Split('_');
-            string[] prob = data.npcRefreshProbability[i].Split('_');
-            info.whether = int.Parse(data.npcWhether[i]);
-            for (int j = 0; j < str.Length; j++)
-            {
-                // Range with integer bounds excludes the upper bound, so r runs from 1 to 100. A
-                // probability of 100 always spawns, 0 never does, and 30 spawns when r is 30 or
-                // less, a 30% chance; a batch can end up with no monsters.
-                int r = UnityEngine.Random.Range(1, 101);
-                if (int.Parse(prob[j]) >= r)
-                {
-                    long npcEntityId = long.Parse(str[j]);
-                    info.monsters.Add(npcEntityId);
-                    ioo.unitManager.deleteID.Add(npcEntityId);
-                    LoadNpc(npcEntityId);
-                }
-            }
-            batch.Add(info);
+            batch.Add(RollBatch(data, i, true));
         }
     }
     private void InitializeOther(Protonpc_Refresh data)
@@ -106,22 +97,7 @@
 
         for (int i = 0; i < data.npc_entity.Count; i++)
         {
-            BatchInfo info = new BatchInfo();
-
-            string[] str = data.npc_entity[i].Split('_');
-            string[] prob = data.npcRefreshProbability[i].Split('_');
-            info.whether = int.Parse(data.npcWhether[i]);
-            for (int j = 0; j < str.Length; j++)
-            {
-                int r = UnityEngine.Random.Range(1, 101);
-                if (int.Parse(prob[j]) >= r)
-                {
-                    long npcEntityId = long.Parse(str[j]);
-                    info.monsters.Add(npcEntityId);
-                    LoadNpc(npcEntityId);
-                }
-            }
-            batch.Add(info);
+            batch.Add(RollBatch(data, i, false));
         }
     }
     private void InitializeTreasure(Protonpc_Refresh data)
@@ -165,6 +141,7 @@
             long taegetMonster = Choose(probability, long.Parse(ids[ids.Length - 1]));
 
             info.monsters.Add(taegetMonster);//生成随机怪物
+            info.LimitWhether();
             ioo.unitManager.deleteID.Add(taegetMonster);
             LoadNpc(taegetMonster);
 
@@ -197,12 +174,49 @@
             long taegetMonster = Choose(probability, long.Parse(ids[ids.Length - 1]));
 
             info.monsters.Add(taegetMonster);//生成随机怪物
+            info.LimitWhether();
             info.isSpaceNpc = true;
             ioo.unitManager.deleteID.Add(taegetMonster);
             LoadNpc(taegetMonster);
 
             batch.Add(info);
         }
+    }
+    /// <summary>
+    /// Builds the batch at the given index by rolling a chance for each listed monster on its own,
+    /// and queues the assets of the chosen ones.
+    /// </summary>
+    /// <param name="addToDeleteID">Also adds each chosen id to the unit manager's deleteID list</param>
+    private BatchInfo RollBatch(Protonpc_Refresh data, int index, bool addToDeleteID)
+    {
+        BatchInfo info = new BatchInfo();
+
+        // npc_entity, npcRefreshProbability and npcWhether are parallel lists, and after splitting
+        // on '_' each entity id pairs with the probability at the same position.
+        string[] str = data.npc_entity[index].Split('_');
+        string[] prob = data.npcRefreshProbability[index].Split('_');
+        info.whether = int.Parse(data.npcWhether[index]);
+        for (int j = 0; j < str.Length; j++)
+        {
+            // Range with integer bounds excludes the upper bound, so r runs from 1 to 100. A
+            // probability of 100 always spawns, 0 never does, and 30 spawns when r is 30 or
+            // less, a 30% chance; a batch can end up with no monsters.
+            int r = UnityEngine.Random.Range(1, 101);
+            if (int.Parse(prob[j]) >= r)
+            {
+                long npcEntityId = long.Parse(str[j]);
+                info.monsters.Add(npcEntityId);
+                if (addToDeleteID)
+                {
+                    ioo.unitManager.deleteID.Add(npcEntityId);
+                }
+                LoadNpc(npcEntityId);
+            }
+        }
+
+        // The roll may have chosen fewer monsters than the configured number of deaths.
+        info.LimitWhether();
+        return info;
     }
     /// <param name="defaultValue">概率失误时给的默认值</param>
     private long Choose(Dictionary<long, int> probs, long defaultValue)
@@ -275,6 +289,9 @@
 
     private IEnumerator BeginRefresh()
     {
+        // Remembered so that the end of this coroutine can tell whether the box has moved on.
+        int startBatch = currentBatch;
+
         // A currentBatch past the end falls back to the last batch; with an empty list the index
         // is -1, but the block below is skipped.
         int m_currentBatch = (currentBatch >= batch.Count ? batch.Count - 1 : currentBatch);//防止数组越界
@@ -303,16 +320,23 @@
                 yield return 0;
             }
         }
+        // Deaths can end a batch while it is still spawning. The box has then moved on, and
+        // surplusNpcCount belongs to a later batch.
+        if (isRefreshOver || currentBatch != startBatch || surplusNpcCount > 0)
+        {
+            yield break;
+        }
+
         // This covers batches that need no deaths. With whether at 0 on the last batch, or with an
         // empty batch list where currentBatch 0 is not below -1, the box reports completion as
-        // soon as spawning ends.
-        if (!isRefreshOver && surplusNpcCount <= 0 && currentBatch >= batch.Count - 1)
-        {
-            if (OnCurrentBatchOver != null)
-            {
-                OnCurrentBatchOver(this);
-            }
-            isRefreshOver = true;
+        // soon as spawning ends; any earlier batch leads on to the next one.
+        if (currentBatch >= batch.Count - 1)
+        {
+            ReportRefreshOver();
+        }
+        else
+        {
+            StartNextBatch();
         }
     }
 
@@ -327,6 +351,37 @@
         NpcController.onDie -= OnDie;
     }
 
+    /// <summary>
+    /// Leaves the current batch: spawns the next one, or reports completion after the last. Once
+    /// the level has ended, currentBatch still moves on but nothing is spawned.
+    /// </summary>
+    private void StartNextBatch()
+    {
+        currentBatch++;
+        // Only one of the two may happen here: a batch without monsters runs through inside
+        // StartCoroutine and can already have reported completion when the call returns.
+        if (currentBatch >= batch.Count)
+        {
+            ReportRefreshOver();
+        }
+        else if (!ioo.gameLevelMgr.bLevelEnd)
+        {
+            StartCoroutine(BeginRefresh());
+        }
+    }
+
+    /// <summary>
+    /// Fires OnCurrentBatchOver and closes the box, so that OnDie no longer indexes into batch.
+    /// </summary>
+    private void ReportRefreshOver()
+    {
+        if (OnCurrentBatchOver != null)
+        {
+            OnCurrentBatchOver(this);
+        }
+        isRefreshOver = true;
+    }
+
     void OnDie(NpcController obj)
     {
         if (!isEnter)
@@ -347,28 +402,10 @@
         }
 
         // This check runs after every reported death, matched or not, so a batch whose count is
-        // already zero advances on the next death.
+        // already zero advances on the next death if its spawning has not ended by then.
         if (surplusNpcCount <= 0)
         {
-            currentBatch++;
-            if (currentBatch < batch.Count)
-            {
-                if (!ioo.gameLevelMgr.bLevelEnd)
-                {
-                    StartCoroutine(BeginRefresh());
-                }
-            }
-            // After the final batch, currentBatch equals batch.Count; completion is reported here
-            // and isRefreshOver stops any further indexing into batch.
-            if (currentBatch >= batch.Count)
-            {
-                if (OnCurrentBatchOver != null)
-                {
-                    OnCurrentBatchOver(this);
-                }
-                isRefreshOver = true;
-            }
-
+            StartNextBatch();
         }
     }
 }
